When the road options panel is shown again with the snapping toggle on, the snap settings panel comes back wherever it last was. It is only lined up with the toggle when the toggle itself changes state. If the toggle has moved in the meantime, or was already on from the start, the two no longer belong together on screen. Please make the snap settings panel line up with its toggle every time it appears. The work done on showing the panel is also scattered across separate pieces; bring it together, with drawing mode and elevation step behaving as now.

The visible fault is in how the snap settings panel comes back. There are two routes by which it becomes visible. One is the toggle's eventActiveStateIndexChanged handler, which fetches the panel from UIView.library, takes the toggle's absolutePosition, subtracts the panel's height along y, and only then calls SnapSettingsPanel.ToggleVisibility. The other is the visibility handler on the options panel, which calls ToggleVisibility with the result of activeStateIndex == 1 and never touches the position. So placement happens on a click and is skipped on a restore.

That matters in two situations. The first is when the toggle's position changes while the options panel is hidden, for instance because the interface has been laid out again. The second is at startup: activeStateIndex is set from SnapSettingsPanel.isVisible before the change handler is attached, so a toggle that starts at 1 never passes through the placement code. The panel then keeps whatever position it had until the player switches the toggle off and on.

With numbers, take a snap settings panel 120 high and a toggle at y 500. Clicking the toggle on puts the panel at y 380. Now the options panel is hidden, the toggle ends up at y 620, and the options panel is shown again. Today the restore only makes the snap panel visible, so it is still at 380 although the toggle's current position calls for 500. With the placement done on restore as well, it comes back at 500. If nothing has moved, both ways give 380, so the ordinary case looks the same.

The cause is that placement is tied to the click and not to the act of showing. Copying the four placement statements into the visibility handler would cure the symptom, but would leave two copies to keep in step. I prefer one small method, ShowSnapSettings, that takes the toggle and a flag, places the panel when the flag is true, and then calls ToggleVisibility. Every path that shows or hides the snap panel from here goes through it, so it cannot appear from here without being placed first.

The same weakness is there in a milder form for the rest of the show logic. The elevation button, the tab strip, the missing tab strip and the snapping toggle each attach their own eventVisibilityChanged handler inside their own branch. To know what showing the panel does, I have to read four closures and work out which of them are registered. That is how a restore path ended up doing less than the click path without it being obvious. I want one handler that states the whole sequence.

That handler can sit at the end of the block that requires a net tool, once all three controls have been looked up. The button is already a field, while groupTabStrip and snappingToggle are locals at that level, so a closure there can capture them along with netTool. Promoting them to fields and writing a separate method would also work, but it would rename many lines for no gain, and the file already works with captured locals.

I keep the order in which things happen today: elevation step first, then mode, then the snap panel. Handlers run in the order they are attached, and the present ones are attached in exactly that order, so putting their bodies in sequence reproduces it. As far as I can tell nothing depends on the order, but there is no reason to disturb it.

The mode logic needs a little care because it has two variants. With a tab strip whose selectedIndex is -1, showing the panel sets it to 0 and then writes the matching entry of m_Modes to the tool; any other index is used as it stands. Without a tab strip the mode becomes NetTool.Mode.Straight. I fold this into one check for the unselected case and one conditional assignment. An index of -1 still ends as 0 and selects m_Modes[0], and an index of 2 still selects m_Modes[2].

Hiding is where the handlers differ most. The elevation and mode handlers do nothing when visible is false, and the snap handler hides its panel. In the combined handler the first two sit under the visible check, while the snap call sits outside it and passes visible && snappingToggle.activeStateIndex == 1. On hide that is always false, so the snap panel is hidden and not moved. On show it follows the toggle, as it does now. The toggle's own state is not altered on hide, which is what lets the restore work.

Each control can still be absent on its own. The combined handler therefore checks the elevation button, the tab strip and the toggle separately, just as the branches do now. It is attached whenever there is a net tool, and that adds no new case: one of the two mode handlers is attached today whether or not the tab strip exists.

One consequence deserves a mention. If the snap settings panel can be dragged by the player, which I still have to check, a dragged position will no longer survive hiding and showing the road options. Clicking the toggle already resets the position in the same way, so this makes the two routes agree. I think a panel that sits by its toggle is the better default than one that may be stranded.

The options panel is created by name through CreateOptionPanel("RoadsOptionPanel"), and nothing about that name or the class's public surface has to change. The header comment does: it says several handlers listen to the panel's visibility, which will be only one. The explanation of the 500, 120 and 380 example belongs with the placement, so it moves to the new method.

A check in the game should pin down the restore first: toggle on, hide the options, change the toggle's position, show them, and compare the snap panel's y with the toggle's y minus the panel's height. Starting with the snap panel already visible covers the second situation. Beyond that, showing with the toggle off must leave the snap panel hidden, hiding must always hide it, and an elevation button at index 2 must still give a divider of 4 after a hide and show. I also want to confirm that the toggle's absolutePosition is already current when the visibility event fires; it probably is, but the placement now relies on it.

@@ -1,7 +1,7 @@
 /*
  * Ties the road option panel's controls to the net tool. A tab strip picks the drawing mode, an
  * elevation-step button sets the elevation divider, and a toggle shows or hides the snap settings
- * panel. Handlers are registered in Awake only if a net tool exists. Several of them listen to the
+ * panel. Handlers are registered in Awake only if a net tool exists. One of them listens to the
  * panel's visibility, so showing the panel reapplies the current button and tab state to the tool.
  * Without a tab strip, the tool is set to straight mode each time the panel is shown.
  */
@@ -36,16 +36,6 @@
 
             if (m_ElevationStepButton != null)
             {
-                // Reapplied on every show, so the tool's divider matches the button state at that
-                // moment.
-                this.component.eventVisibilityChanged += (UIComponent sender, bool visible) =>
-                    {
-                        if (visible)
-                        {
-                            UpdateElevationStep(netTool, m_ElevationStepButton.activeStateIndex);
-                        }
-                    };
-
                 this.m_ElevationStepButton.eventActiveStateIndexChanged += (UIComponent c, int index) =>
                     {
                         UpdateElevationStep(netTool, index);
@@ -60,29 +50,6 @@
                 {
                     netTool.m_mode = m_Modes[index];
                 };
-                // Unlike hiding, showing forces a valid tab and pushes its mode to the tool.
-                // Hiding the panel leaves the tool's mode as it is.
-                this.component.eventVisibilityChanged += delegate(UIComponent sender, bool visible)
-                {
-                    if (visible)
-                    {
-                        if (groupTabStrip.selectedIndex == -1)
-                        {
-                            groupTabStrip.selectedIndex = 0;
-                        }
-                        netTool.m_mode = m_Modes[groupTabStrip.selectedIndex];
-                    }
-                };
-            }
-            else
-            {
-                this.component.eventVisibilityChanged += delegate(UIComponent sender, bool visible)
-                {
-                    if (visible)
-                    {
-                        netTool.m_mode = NetTool.Mode.Straight;
-                    }
-                };
             }
 
             UIMultiStateButton snappingToggle = this.Find<UIMultiStateButton>("SnappingToggle");
@@ -92,35 +59,36 @@
                 snappingToggle.activeStateIndex = SnapSettingsPanel.isVisible ? 1 : 0;
                 snappingToggle.eventActiveStateIndexChanged += delegate(UIComponent sender, int index)
                     {
-                        bool isVisible = index == 1;
-                        if (isVisible)
-                        {
-                            // The snap settings panel is placed at the toggle's position, shifted
-                            // by the panel's own height along y. For example, a toggle at y 500
-                            // and a panel 120 high give y 380.
-                            UIComponent settingsPanel = UIView.library.Get<UIComponent>("SnapSettingsPanel");
-                            Vector3 displacement = snappingToggle.absolutePosition;
-                            displacement -= Vector3.up * settingsPanel.height;
-                            settingsPanel.absolutePosition = displacement;
-                        }
-                        SnapSettingsPanel.ToggleVisibility(isVisible);
+                        ShowSnapSettings(snappingToggle, index == 1);
                     };
+            }
 
+            // Everything that depends on the panel's visibility happens here, in this order.
+            this.component.eventVisibilityChanged += delegate(UIComponent sender, bool visible)
+            {
+                // Showing pushes the button and tab state to the tool and forces a valid tab.
+                // Hiding the panel leaves the tool as it is.
+                if (visible)
+                {
+                    if (m_ElevationStepButton != null)
+                    {
+                        UpdateElevationStep(netTool, m_ElevationStepButton.activeStateIndex);
+                    }
 
-                component.eventVisibilityChanged += delegate(UIComponent sender, bool visible)
+                    if (groupTabStrip != null && groupTabStrip.selectedIndex == -1)
+                    {
+                        groupTabStrip.selectedIndex = 0;
+                    }
+                    netTool.m_mode = groupTabStrip != null ? m_Modes[groupTabStrip.selectedIndex] : NetTool.Mode.Straight;
+                }
+
+                // The snap panel is hidden with this panel, and on show it is restored from the
+                // toggle state.
+                if (snappingToggle != null)
                 {
-                    // The snap panel follows this panel's visibility: it is hidden with it, and on
-                    // show it is restored from the toggle state.
-                    if (visible == false)
-                    {
-                        SnapSettingsPanel.ToggleVisibility(false);
-                    }
-                    else
-                    {
-                        SnapSettingsPanel.ToggleVisibility(snappingToggle.activeStateIndex == 1);
-                    }
-                };
-            }
+                    ShowSnapSettings(snappingToggle, visible && snappingToggle.activeStateIndex == 1);
+                }
+            };
         }
     }
 
@@ -132,4 +100,21 @@
     {
         netTool.m_elevationDivider = (int)Mathf.Pow(2f, (float)index);
     }
+
+    /// <summary>
+    /// Shows or hides the snap settings panel. Before each show it is placed at the toggle's
+    /// position, shifted by the panel's own height along y. For example, a toggle at y 500 and a
+    /// panel 120 high give y 380.
+    /// </summary>
+    private void ShowSnapSettings(UIComponent toggle, bool show)
+    {
+        if (show)
+        {
+            UIComponent settingsPanel = UIView.library.Get<UIComponent>("SnapSettingsPanel");
+            Vector3 displacement = toggle.absolutePosition;
+            displacement -= Vector3.up * settingsPanel.height;
+            settingsPanel.absolutePosition = displacement;
+        }
+        SnapSettingsPanel.ToggleVisibility(show);
+    }
 }
